The friends list that players get from Facebook is cut short. Facebook returns friends one page at a time, and only the first page is ever read, so anyone whose friends span several pages silently loses the rest. The callback should receive every friend Facebook makes available, and still be notified only once per call. A friend who appears twice in the results must not cause the others to be dropped. If the very first request fails, callers should still get null; if a later one fails, they should get the friends collected so far.

Today getFacebookFriendsList sends a single request to /me/friends and, on success, hands filterFriendsList(result.Text) straight to the callback. The filter reads response["data"] and nothing else. The friends edge is paginated, and a reply that has more to offer says so in paging.next. Nobody looks at that field here, so everything after the first page is lost with no error and no sign to the caller that the list is incomplete.

Take a player with 60 available friends and a server that returns 25 per reply. Under the present lines the callback gets a dictionary of 25 entries and the other 35 never show up. With the new lines the requests go out at offsets 0, 25 and 50, the dictionary grows to 25, 50 and then 60, and the callback runs once with all 60. A player with 10 friends and no paging.next still costs one request and gets the same 10 entries.

The obvious shortcut is to add a large limit to the existing query. I don't want that, because the server is free to cap the value, and the same silent truncation would return at a higher number. Reading paging.next as the signal leaves the page size to Facebook. I also don't request the next address directly: the code already builds a relative query for FB.API, with the avatar size in it, and adding an offset keeps it in that form.

The offset advances by response["data"].Count, which is the number of entries the server sent, not the number of distinct friends stored. If a page contains a repeated id, the dictionary count falls behind the entries consumed, and using it would ask for some of them again. The first request now carries offset=0, which should mean the same as leaving the parameter out.

Collecting across pages makes duplicates more likely, since the list can shift between two requests. The filter currently uses dictionary.Add, which throws on a known id, and the surrounding catch then abandons the rest of the loop. Suppose page one holds ids 1, 2, 3 and page two holds 3, 4, 5: with Add into a shared dictionary, the 3 would throw and 4 and 5 would vanish. Assigning through the indexer refreshes friend 3 and carries on, so all five arrive. It also helps within a single page: ids 1, 1, 2 give only friend 1 today and give both friends afterwards.

The filter therefore has to fill a dictionary it is given instead of creating and returning its own, and it takes the parsed node so that the reply isn't parsed a second time just to read the paging field. It is private, so changing its shape affects no other class. The name, image and defaultImage entries for each friend are built as before, and the cast of response["data"] stays as it is.

Following pages needs a stopping rule that doesn't rely wholly on the server. I continue only when paging.next is non-empty and the page just read added at least one new friend. An empty final page that still advertises a next one ends the walk, and so does a server that ignores the offset and repeats the same page. The cost is that a page made up entirely of known friends also ends it, even if something new came later. I accept that in exchange for a loop that can't run forever.

Errors need a decision now that there can be several requests. On the first request the dictionary is empty, so the callback receives null, exactly as it does today. On a later request, returning null would be worse than the current behaviour, because the caller would lose even the first page it gets now. So I pass on what has been gathered. Since a further page is requested only after at least one friend has been added, friends.Count > 0 is enough to tell the two cases apart without a separate flag.

MainNetworkController passes a callback that takes the friends dictionary, and getFacebookFriendsList keeps its signature, so that call compiles unchanged. It simply gets more entries, probably a little later when there are several pages. With a null callback the present code sends the request and ignores the reply; I keep that and return before any paging, since there is nobody to collect for. The logged-in condition and the m_lastFriendsData branch remain, and I only reword the remark there that speaks of a single new request.

A test should feed canned replies and check the dictionary and the number of notifications. The cases I'd pin down are a single page without paging.next, three pages that add up to 60, an id shared by two pages, a repeated page that still advertises another, an error on the first request giving null, and an error on the second giving the first page's friends. In every case with a callback, it must run exactly once.

@@ -117,6 +117,7 @@
 
     /// <summary>
     /// Obtiene el diccionario con los datos amigos: nombre, la imagen y la bandera si es default de tu perfil en Facebook(Si haz hecho login).
+    /// Recorre todas las páginas de amigos y notifica una sola vez al terminar.
     /// Guarda la instancia del ultimo request.
     /// </summary>
     /// <param name="onGetFriendsListAction">Key del amigo como diccionario: puede estar null;</param>
@@ -126,7 +127,7 @@
         {
             // Invoked without a null check, so a null callback throws once the data is cached.
             // This branch is reached only if m_lastFriendsData is set, and nothing here ever
-            // assigns it, so each call makes a new request. When not logged in, the callback never
+            // assigns it, so each call requests the list again. When not logged in, the callback never
             // runs.
             onGetFriendsListAction(m_lastFriendsData);
         }
@@ -134,25 +135,41 @@
         {
             if (m_isLogged)
             {
-                FB.API("/me/friends?fields=first_name,picture.width(" + m_avatarSize + ").height(" + m_avatarSize + "),id", HttpMethod.GET, result =>
-                {
-                    if (result.Error != null)
-                    {
-                        if (onGetFriendsListAction != null)
-                        {
-                            onGetFriendsListAction.Invoke(null);
-                        }
-                    }
-                    else
-                    {
-                        if (onGetFriendsListAction != null)
-                        {
-                            onGetFriendsListAction.Invoke(filterFriendsList(result.Text));
-                        }
-                    }
-                });
-            }
-        }
+                requestFriendsPage(0, new Dictionary<string, Dictionary<string, object>>(), onGetFriendsListAction);
+            }
+        }
+    }
+
+    /*Pide los amigos a partir del offset, los acumula y sigue con la siguiente página si existe.*/
+    private void requestFriendsPage(int offset, Dictionary<string, Dictionary<string, object>> friends, Action<Dictionary<string, Dictionary<string, object>>> onGetFriendsListAction)
+    {
+        FB.API("/me/friends?fields=first_name,picture.width(" + m_avatarSize + ").height(" + m_avatarSize + "),id&offset=" + offset, HttpMethod.GET, result =>
+        {
+            if (onGetFriendsListAction == null)
+            {
+                return;
+            }
+            if (result.Error != null)
+            {
+                // Null if the first page fails; a later failure still delivers the friends
+                // gathered so far.
+                onGetFriendsListAction.Invoke(friends.Count > 0 ? friends : null);
+                return;
+            }
+            JSONNode response = JSON.Parse(result.Text);
+            int previousCount = friends.Count;
+            filterFriendsList(response, friends);
+            bool hasNextPage = response["paging"]["next"].Value.Length > 0;
+            // A page without new friends ends the walk, so a repeated page cannot loop forever.
+            if (hasNextPage && friends.Count > previousCount)
+            {
+                requestFriendsPage(offset + response["data"].Count, friends, onGetFriendsListAction);
+            }
+            else
+            {
+                onGetFriendsListAction.Invoke(friends);
+            }
+        });
     }
 
     /// <summary>
@@ -257,12 +274,10 @@
         return data;
     }
 
-    /*Filtra la lista de amigos y la imagen de cada uno.*/
-    private Dictionary<string, Dictionary<string, object>> filterFriendsList(string jsonData)
-    {
-        JSONNode response = JSON.Parse(jsonData);
+    /*Filtra una página de amigos con la imagen de cada uno y los agrega al diccionario.*/
+    private void filterFriendsList(JSONNode response, Dictionary<string, Dictionary<string, object>> dictionary)
+    {
         JSONArray friendsList = (JSONArray)response["data"];
-        Dictionary<string, Dictionary<string, object>> dictionary = new Dictionary<string, Dictionary<string, object>>();
         try
         {
             if (friendsList != null)
@@ -273,9 +288,9 @@
                     data.Add("name", node["first_name"].Value);
                     data.Add("image", node["picture"]["data"]["url"].Value);
                     data.Add("defaultImage", node["picture"]["data"]["is_silhouette"].AsBool);
-                    // A duplicate friend id throws, and the catch then returns the friends
-                    // gathered so far.
-                    dictionary.Add(node["id"].Value, data);
+                    // The same friend can come again on another page; the latest data replaces
+                    // the earlier entry.
+                    dictionary[node["id"].Value] = data;
                 }
             }
         }
@@ -283,6 +298,5 @@
         {
             Debug.LogError(ex.Message);
         }
-        return dictionary;
     }
 }
